Finalizing a save moves the temporary files over the committed ones one at a time. If the game is killed partway, the folder holds a mix of new and old save files, and the rest of the finished save is thrown away later. Starting a new world, recovering one from the server and deleting the local save have the same gap, since they replace or delete each file in place. An interruption should leave either the whole old world or the whole new one, with an already decided change completed the next time the files are used. File contents and results must stay as they are.

A world is not one file but a set of them, and the set only makes sense when all of its members come from the same moment. The header already promises that the committed files stay whole until the final move. The weak spot is that final move itself: FinalyzeSaveTemp loops over the files in tmp and calls File.Move for each, so there are as many separate steps as there are files, and the process can die between any two of them.

Take a save that wrote two files, ws_a and ws_b. Under the present lines, suppose the process dies after ws_a has moved. The files folder then holds the new ws_a and the old ws_b, while the new ws_b still sits in tmp. The isSaveTemp flag is static and comes back false on the next start, so nothing looks in tmp any more. The next clearTemp discards the new ws_b, and the mix is permanent.

The world-swap methods are weaker still, because they do not use tmp at all. LoadInitialData and RecoverWorldFromServer write or delete each name directly in the files folder, and DeleteLocalSaveData deletes name by name. An interruption there leaves part of one world beside part of another, or a world with some of its files gone. The quick player save is removed only after the loop, so an old one can also survive next to a new world.

The cause is the same in all four: there is no single step at which the change becomes decided. Writing each file safely, as writeAll does, protects individual files but says nothing about the set. I need one operation that flips the state from not decided to decided, and a way to finish the remaining work from any point after it.

A directory rename gives me that step cheaply. Once tmp is complete, I rename it to a sibling folder called commit. Before the rename, an interruption leaves the committed files untouched and tmp is merely leftovers. After it, the presence of commit means that the change has been decided and must be carried through. The per-file moves still happen, but they become repeatable work. Both folders sit under the files folder, so the rename stays on one volume.

I considered copying the old files to a backup and restoring them after a failure. That needs its own marker to say whether the backup is complete, and it doubles the writing for every ordinary save. I also considered a manifest listing the pending moves, but the contents of commit already are that list. Having readers use commit as a permanent second location would touch every read path for no gain.

Replacing files is only half of a world swap; the other half is deleting names that the new world does not have. A missing file in commit cannot mean deletion, because an ordinary save may rewrite only some files and the others must keep their content. So a deletion is recorded as an empty file with the save name plus ".del". I prefer that to treating a zero-length file as a deletion, which would make an empty payload ambiguous. When finishing, the target is deleted before its marker, so stopping between the two just repeats a harmless delete.

Finishing has to happen before anyone sees the committed files. The natural place is filePath, which already creates the folder on each call and hands out the paths used for reading and writing there. It now completes any pending commit first. I know that GameSystem and SaveManager load through ReadSaveFile, so they need no new startup call. The extra cost in the normal case is one directory existence check, beside the CreateDirectory already paid on each call.

With the same example under the new lines, tmp is renamed, ws_a moves, and the process dies. On the next start, commit still holds the new ws_b. The first filePath call moves it into place and removes commit, so the reader gets the new ws_a and the new ws_b. If the process dies just before the rename instead, both old files are intact and the unfinished save is dropped.

For a swap, suppose the old world has ws_a and ws_b and the initial data supplies only ws_a. Today a kill after the first iteration leaves the new ws_a with the old ws_b. In the new form tmp holds ws_a, ws_b.del and a deletion marker for the quick player save. Until the rename the old world is complete; after it, all three actions are carried out, now or on the next access. The three methods share one helper for this, and an empty dictionary expresses deleting the whole world.

DeleteFiles needs attention because it enumerates the files folder directly and never goes through filePath. If a commit were pending, a "*" delete would remove the top-level files and the next access would then move the pending ones back. Finishing first means the pending files are ordinary files by the time the pattern is applied. CleanSafeSave, by contrast, deliberately leaves commit alone: it clears an unfinished save, and a commit is a finished one. Starting a second commit while one is pending is also handled, since the earlier one is finished before the rename, which would otherwise fail on an existing destination.

Results stay the same for callers. LoadInitialData still deletes the previous world and returns false when no initial data exists, and still calls WorldData.Load(true) only when at least one file was supplied. RecoverWorldFromServer still validates everything before touching the disk. OnChangedSaveFolder still runs after the files are in place. If the quick player save happens to be among the save names, its staged copy is dropped in favour of the deletion marker, matching today's order of write and then delete.

There are costs to accept. A swap briefly needs space for the staged world alongside the old one, but running out now fails before the old world has been damaged. If a pending move keeps failing, the next access through filePath throws rather than serving a mixed world, which I think is the better failure. The SafeSave preference is still written after the files, so a kill in that window leaves its earlier value, as it does now. This also covers interruption of the process; it does not add any explicit flush against power loss.

Tests should build the interrupted states directly on disk. A commit folder with one replacement and one ".del" marker should, after a single ReadSaveFile, yield the new bytes, a missing deleted file and no commit folder. An empty commit folder should simply disappear. A leftover tmp without commit must not affect the committed files. DeleteFiles("*") with a pending commit should leave nothing that returns later, and a normal save that rewrites one of two files must keep the other's bytes unchanged.

@@ -2,10 +2,13 @@
  * Keeps the game's local files in one folder under persistent data: save files, raw cache bytes,
  * and objects serialized to JSON. Between CreateSaveTemp and FinalyzeSaveTemp, the static
  * isSaveTemp flag sends WriteSaveFile into tmp and makes ReadSaveFile look there first, so the
- * committed files stay whole until the final move. Objects become a JSON tree through toNode and
+ * committed files stay whole until the save is finalized. Finalizing renames tmp to commit in one
+ * step and then moves its files into place; if that is interrupted, the next access to the files
+ * folder finishes it. Objects become a JSON tree through toNode and
  * are rebuilt by fromNode, then stored encrypted with Cipher or gzip-compressed, always through
  * writeAll's write-then-replace step. The world-swap methods first clear any unfinished save, then
- * replace or delete each WorldData save name, and finally call OnChangedSaveFolder.
+ * stage a replacement or a deletion for each WorldData save name in tmp, commit them the same way,
+ * and finally call OnChangedSaveFolder.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
 ///   ws_* / pc_autosave_d : 世界のセーブ（SaveManager の 5792 形式、ws_version はバージョンの文字列）
 ///   ws_account, pl_mbox, maintenance, c_* : 暗号化したオブジェクトファイル
 ///   f_* : 顔の画像などのキャッシュ（そのままのバイト列）
-///   tmp/ : セーブ中の一時置き場（CreateSaveTemp で作り、FinalyzeSaveTemp で本来の場所に移す）
+///   tmp/ : セーブ中の一時置き場（CreateSaveTemp で作り、FinalyzeSaveTemp で本来の場所に移す）。世界の入れ替えにも使う
+///   commit/ : 確定した tmp/（名前を変えたもの。本来の場所に移し終えると消える）
 /// オブジェクトファイルは型名付きの JSON：ISerializable はその GetObjectData と復元用コンストラクタで、
 /// [Serializable] はフィールドで、動物（AnimalData）はゲームの Save5792 で書く。
 /// </summary>
@@ -33,6 +37,10 @@
 {
 	private const string folderFiles = "files";
 	private const string folderTemp = "tmp";
+	private const string folderCommit = "commit";
+
+	/// <summary>一時置き場で「この名前のファイルを消す」ことを表す空ファイルの語尾</summary>
+	private const string suffixDelete = ".del";
 
 	/// <summary>サーバーにも保存済み（セーブの一時置き場を片付けると戻す）</summary>
 	private const string keySafeSave = "SafeSave";
@@ -45,14 +53,17 @@
 
 	private static string filesDir { get { return Path.Combine(Application.persistentDataPath, folderFiles); } }
 	private static string tempDir { get { return Path.Combine(filesDir, folderTemp); } }
+	private static string commitDir { get { return Path.Combine(filesDir, folderCommit); } }
 
 	/// <summary>
 	/// Creates the files folder on every call, including reads and existence checks, so callers can
-	/// always write to the returned path.
+	/// always write to the returned path. A commit that was interrupted earlier is finished first,
+	/// so callers never see a half-replaced world.
 	/// </summary>
 	private static string filePath(string name)
 	{
 		Directory.CreateDirectory(filesDir);
+		finishCommit();
 		return Path.Combine(filesDir, name);
 	}
 
@@ -126,12 +137,9 @@
 		// is still written.
 		if (isSaveTemp && Directory.Exists(tempDir))
 		{
-			foreach (string temp in Directory.GetFiles(tempDir))
-			{
-				// Each tmp file overwrites its counterpart. Save files not written during this
-				// save keep their previous content.
-				File.Move(temp, filePath(Path.GetFileName(temp)), true);
-			}
+			// Each tmp file overwrites its counterpart. Save files not written during this save
+			// keep their previous content.
+			commitTemp();
 		}
 		clearTemp();
 		// Stored as 1 or 0. CleanSafeSave deletes the key instead, so a missing key is a state
@@ -149,7 +157,81 @@
 		}
 	}
 
-	/// <summary>途中で終わったセーブの一時置き場と、サーバー保存済みの印を片付ける</summary>
+	/// <summary>一時置き場の内容を確定して、本来の場所に反映する</summary>
+	private static void commitTemp()
+	{
+		// An older commit must be finished first, because the rename below fails when the
+		// destination folder already exists.
+		finishCommit();
+		// This rename is the moment of decision: before it the old files are all in place, after
+		// it the new ones will be, even if the game stops during the moves.
+		Directory.Move(tempDir, commitDir);
+		// tmp is gone by now, so this only resets the flag.
+		clearTemp();
+		finishCommit();
+	}
+
+	/// <summary>確定済みのファイルを本来の場所に移す（途中で止まっていれば続きから）</summary>
+	private static void finishCommit()
+	{
+		if (!Directory.Exists(commitDir))
+		{
+			return;
+		}
+		// Uses filesDir directly, because filePath calls this method.
+		foreach (string staged in Directory.GetFiles(commitDir))
+		{
+			string name = Path.GetFileName(staged);
+			if (name.EndsWith(suffixDelete, StringComparison.Ordinal))
+			{
+				// The marker goes last, so stopping in between only repeats the deletion.
+				deleteFile(Path.Combine(filesDir, name.Substring(0, name.Length - suffixDelete.Length)));
+				File.Delete(staged);
+			}
+			else
+			{
+				File.Move(staged, Path.Combine(filesDir, name), true);
+			}
+		}
+		Directory.Delete(commitDir, true);
+	}
+
+	/// <summary>確定したときに消すファイルとして、一時置き場に印を置く</summary>
+	private static void stageDelete(string name)
+	{
+		deleteFile(Path.Combine(tempDir, name));
+		File.WriteAllBytes(Path.Combine(tempDir, name + suffixDelete), new byte[0]);
+	}
+
+	/// <summary>世界のセーブをまとめて入れ替える（files にない名前のファイルは消す）</summary>
+	private static void replaceWorldFiles(Dictionary<string, byte[]> files)
+	{
+		// The flag stays false while staging, so an exception here leaves the old world in use and
+		// the staged files are only leftovers in tmp.
+		CleanSafeSave();
+		Directory.CreateDirectory(tempDir);
+		foreach (string name in WorldData.GetSaveFileNames(false))
+		{
+			byte[] data;
+			if (files.TryGetValue(name, out data))
+			{
+				writeAll(Path.Combine(tempDir, name), data);
+			}
+			else
+			{
+				stageDelete(name);
+			}
+		}
+		// The player's quick save belongs to the old world, so it goes in the same commit.
+		stageDelete(WorldData.localPcSaveFileName);
+		commitTemp();
+		WorldData.OnChangedSaveFolder();
+	}
+
+	/// <summary>
+	/// 途中で終わったセーブの一時置き場と、サーバー保存済みの印を片付ける
+	/// （確定済みの commit/ は消さない：次にファイルを使うときに移し終える）
+	/// </summary>
 	public static void CleanSafeSave()
 	{
 		clearTemp();
@@ -190,6 +272,8 @@
 		// top-level file, including object and cache files.
 		if (Directory.Exists(filesDir))
 		{
+			// Otherwise a pending commit would bring files back after they were deleted here.
+			finishCommit();
 			foreach (string path in Directory.GetFiles(filesDir, pattern))
 			{
 				File.Delete(path);
@@ -200,15 +284,9 @@
 	/// <summary>世界のセーブを消す。delInstance なら読み込んでいる世界も空にする</summary>
 	public void DeleteLocalSaveData(bool delInstance)
 	{
-		// With the flag reset and tmp gone, a later FinalyzeSaveTemp has nothing to move back over
-		// the deleted files.
-		CleanSafeSave();
-		foreach (string name in WorldData.GetSaveFileNames(false))
-		{
-			deleteFile(filePath(name));
-		}
-		DeleteLocalSavePC();
-		WorldData.OnChangedSaveFolder();
+		// With no replacement files, every save name is deleted. The flag is reset and tmp is gone
+		// afterwards, so a later FinalyzeSaveTemp has nothing to move back.
+		replaceWorldFiles(new Dictionary<string, byte[]>());
 		if (delInstance)
 		{
 			WorldData.InitialCleanupWorldData();
@@ -612,28 +690,21 @@
 		// The random pick happens before any copy, so every file below comes from the same initial
 		// set.
 		ResourceLoad.SelectRandomInitialData();
-		CleanSafeSave();
-		bool exists = false;
+		var files = new Dictionary<string, byte[]>();
+		foreach (string name in WorldData.GetSaveFileNames(false))
+		{
+			byte[] data = ResourceLoad.InitialData(name);
+			if (data != null)
+			{
+				files[name] = data;
+			}
+		}
 		// A name without initial data has its file deleted, so no file from the previous world
 		// mixes with the new one.
-		foreach (string name in WorldData.GetSaveFileNames(false))
-		{
-			byte[] data = ResourceLoad.InitialData(name);
-			if (data != null)
-			{
-				writeAll(filePath(name), data);
-				exists = true;
-			}
-			else
-			{
-				deleteFile(filePath(name));
-			}
-		}
-		DeleteLocalSavePC();
-		WorldData.OnChangedSaveFolder();
+		replaceWorldFiles(files);
 		// Load runs only when at least one file was copied; with none copied, false is returned
 		// without loading.
-		return exists && WorldData.Load(true);
+		return files.Count > 0 && WorldData.Load(true);
 	}
 
 	/// <summary>
@@ -673,22 +744,8 @@
 			return false;
 		}
 
-		CleanSafeSave();
-		// Any name in this list that did not come back in the response has its file deleted.
-		foreach (string name in WorldData.GetSaveFileNames(false))
-		{
-			byte[] data;
-			if (files.TryGetValue(name, out data))
-			{
-				writeAll(filePath(name), data);
-			}
-			else
-			{
-				deleteFile(filePath(name));
-			}
-		}
-		DeleteLocalSavePC();
-		WorldData.OnChangedSaveFolder();
+		// Any save name that did not come back in the response has its file deleted.
+		replaceWorldFiles(files);
 		return true;
 	}
 	#endregion
